When the web start data cannot be loaded, the program just gets null and nobody can tell why. Both readers swallow every exception, and the download path has a completely empty catch. A missing file, a broken XML document, an unreachable server and a response that is not the expected document all look the same. Failed writes are also not recorded anywhere before they reach the caller. Each failure should leave a diagnostic trace that names the file or address involved and gives the real cause. Return values and exceptions must stay exactly as they are today.

Today `GetWebStartfromXML` opens the file, deserializes it and turns any exception into null. `GetWebStartfromXMLstring` downloads the whole response with `WebClient.DownloadString`, parses it from a `StringReader`, and has a catch block with nothing in it. `CreateWebStartXML` catches nothing at all. Its exceptions propagate, but by the time they surface in a caller, the path that failed may no longer be obvious. So the two readers destroy the only information that explains a null result. The cause is that both catch clauses discard the exception object entirely.

I want diagnostics without changing any contract. The header comment says callers must check for null and that the writer lets exceptions through, and both promises must hold. The catch blocks therefore only gain a trace call. The writer gets a try/catch that traces and then uses a bare `throw;`, so the original exception and its stack trace reach the caller untouched. The stream is still created by a using declaration, now inside the try block. It is disposed when that block exits, which is before the catch runs, so the file handle is closed as before. The `webstartxml = null;` line stays after the try.

For the channel I use `System.Diagnostics.Trace` from the standard library, which needs a new `using System.Diagnostics;`. The file has no logger and pulls in no logging package, so adding one would mean calling something the file does not already use. With `Trace`, the output goes wherever the application configures its listeners. The readers use `TraceWarning`, since null is an expected outcome the caller handles. The writer uses `TraceError`, since its failure is thrown on. The message is a constant format string with the path or uri passed as an argument. Braces in a uri therefore cannot break the formatting.

One detail makes plain `ex.Message` too thin. When `XmlSerializer.Deserialize` meets malformed input, it throws an `InvalidOperationException`. Its message gives only a position, roughly "There is an error in XML document (1, 1).", and the real parse error sits in the inner exception. A small private helper, `DescribeException`, builds one line from the exception type and message. When there is an inner exception, it appends that inner exception's type and message in parentheses. All three failure sites use it, so the output looks the same everywhere. I prefer this to logging `ex.ToString()`, which spreads a full stack trace over many lines for what is usually a routine missing-file case.

As an example, take a call to `GetWebStartfromXML` with a path that does not exist. Under the present lines it returns null silently. Under the new lines it still returns null, and it also traces a warning starting "WebStartXml: reading " plus the path, then " failed: FileNotFoundException: " and the framework's message. If the file exists but holds truncated XML, the result is again null. This time the trace names `InvalidOperationException` with the position and, in parentheses, the inner `XmlException` describing what was wrong. For the download path, an unreachable host now leaves a `WebException` entry naming the uri where before there was nothing.

Some edge cases need care. A uri passed as null makes `DownloadString` throw inside the try, and the trace prints an empty value for the argument, which is harmless. A null `dateiname` behaves the same way. The helper never sees a null exception, because it is only called from catch clauses. Several comments become false and need mending. The one above `DownloadString` calls the catch empty. The writer's summary says exceptions are not caught here, which now needs the trace-and-rethrow nuance. The header should mention that failures are traced.

Callers need no changes. Signatures, return values and thrown exceptions are identical, and the only new member is private. Trace output depends on the TRACE symbol, which SDK-style projects probably define in both Debug and Release. If a project undefines it, the calls compile away and behaviour is exactly as today.

A test should attach a `TraceListener` that collects messages, then check three cases. Reading a nonexistent path returns null and records exactly one warning containing that path. Reading malformed XML returns null and records a message that includes the inner exception type. Writing to a directory that does not exist still throws the same exception type as before, and records an error naming the path.

@@ -2,10 +2,12 @@
  * Maps a small XML document, with one string element per public field, to and from an object using
  * XmlSerializer. Instances can be written to a file, read back from a file, or downloaded from a
  * URI as XML text. Both reading methods return null on any failure instead of throwing, so callers
- * must check the result, while the writer lets exceptions through. Every value stays a string, and
- * nothing here parses dates or numbers.
+ * must check the result, while the writer lets exceptions through. Every failure on either path is
+ * reported through System.Diagnostics.Trace before it is swallowed or rethrown. Every value stays a
+ * string, and nothing here parses dates or numbers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -54,14 +56,22 @@
             TabBildUrl = tabbildurl;
         }
         /// <summary>
-        /// Exceptions are not caught here; a failed write propagates to the caller and the stream
-        /// is closed.
+        /// Exceptions are not swallowed here; a failed write is traced with the target path and
+        /// then rethrown unchanged to the caller, and the stream is closed.
         /// </summary>
         internal static void CreateWebStartXML(WebStartXml webstartxml, string dateipfad)
         {
             XmlSerializer mySerializer = new XmlSerializer(typeof(WebStartXml));
-            using FileStream myWriter = new FileStream(dateipfad, FileMode.Create);
-            mySerializer.Serialize(myWriter, webstartxml);
+            try
+            {
+                using FileStream myWriter = new FileStream(dateipfad, FileMode.Create);
+                mySerializer.Serialize(myWriter, webstartxml);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WebStartXml: writing {0} failed: {1}", dateipfad, DescribeException(ex));
+                throw;
+            }
             webstartxml = null;
         }
         internal static WebStartXml GetWebStartfromXML(string dateiname)
@@ -73,9 +83,11 @@
                 using FileStream myFileStream = new FileStream(dateiname, FileMode.Open, FileAccess.Read);
                 webstartxml = (WebStartXml)mySerializer.Deserialize(myFileStream);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, such as a missing file or malformed XML, produces null.
+                // Any exception, such as a missing file or malformed XML, produces null; the cause
+                // is traced so a missing file can be told apart from a broken one.
+                Trace.TraceWarning("WebStartXml: reading {0} failed: {1}", dateiname, DescribeException(ex));
                 webstartxml = null;
             }
             return webstartxml;
@@ -90,7 +102,7 @@
                 using (client)
                 {
                         // The whole response is downloaded as a string before parsing, and the
-                        // empty catch below turns network or XML errors into a null result.
+                        // catch below traces network or XML errors and turns them into a null result.
                         TextReader mystreamreader = new StringReader(client.DownloadString(uri));
                         using (mystreamreader)
                         {
@@ -98,10 +110,25 @@
                         }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("WebStartXml: downloading {0} failed: {1}", uri, DescribeException(ex));
             }
             return webstartxml;
         }
+        /// <summary>
+        /// Builds a one-line description of a failure. XmlSerializer wraps parse errors in an
+        /// InvalidOperationException whose message only gives the position, so the inner
+        /// exception's message is appended when there is one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+            return text;
+        }
     }
 }
